The localization keys exist only as separate constants, so an app that supplies translations cannot ask which keys it is expected to cover. A missing text goes unnoticed until somebody reaches the screen that needs it, and one key, the dialog for a missing API URL, cannot even be named from outside this assembly although an app still has to translate it. Please make the complete set of key values available publicly, that dialog included, so an app or its tests can compare it with its translations. Existing constants and their values must stay exactly as they are.

The class is a collection of string constants whose values are dotted paths such as `settings.device-id.title`. Each one can be used by name, but nothing ties them together: no member answers the question of which keys exist. An app that wants to know whether its translations are complete has to copy the names into a list of its own, and that list goes stale as soon as a key is introduced here.

One key is worse off than the rest. The comment on the nested class says that `Dialogs.NoApiUrl` is visible only inside this assembly, because the class around it is internal. An app therefore cannot put it in a hand-made list by name at all, yet a text for it is still needed if the core library asks for that key. Whoever writes the translations has to know the raw string from somewhere else.

What I want is one public member that yields every key value. I call it `AllKeys` and type it as `IEnumerable<string>`, which is enough for a completeness check: an app loops over it and looks each value up in its resources. Values are the right thing to hand out rather than field names, since the header states that a key is found by its value and that the values do not match the field names.

Reflection over the class is the obvious alternative, because it would need no list to maintain. I decide against it in the library itself. It would have to descend into the nested internal class, and the reflection calls differ between the platforms this core may target, which I would have to check first. A linker on a mobile build could probably also trim constant fields that nothing reads at run time. Plain arrays that name the constants have none of these problems, and a misspelled name fails to compile.

The price is that an array can be forgotten when a key is introduced. I reduce that risk in two ways. There is one array per prefix, four of them placed beside constants of the same kind and the short page array next to the dialog one, so the person adding a button caption has the button array close by. The header comment also says that a new key belongs in the array for its prefix. The rest is the job of a test.

The grouping follows the value and not the field name. `GpsDisabledMessage` sounds like a message, but its value is `dialogs.gps-disabled`, so it goes with the dialogs. `SyncMessageSyncing` is `pages.sync.syncing` and goes with the pages. The device id title and summary sit at the end of the class, away from the sync-mode keys, but they belong in the settings array. Across the five arrays this gives 11 settings, 10 dialog, 2 page, 10 message and 8 button entries, 41 in all.

`AllKeys` chains the arrays with `Concat` each time it is read. I prefer that to a static field holding the combined result, because static field initialisers run in textual order, and a combined field placed above one of the arrays would see null. A property has no such trap, wherever it stands. It also keeps the arrays private: a caller gets a sequence, not the `string[]` itself, so it cannot overwrite an entry for everyone else. Forty-one strings are cheap to walk again.

To take an example, suppose an app has translated everything except `messages.unknownhost-error`. Today it can only find the gap by naming `UnknownHostError` itself, or by meeting the error in use. With the property, filtering `AllKeys` by the keys absent from its resources gives exactly that one string. If the text for the missing API URL is absent instead, today there is no constant the app may reference to find out; with the property, that value comes out of the same filter, because `DialogKeys` includes `Dialogs.NoApiUrl`.

Nothing changes for existing callers. The constants keep their names, their values and their access, and being constants they are copied into calling assemblies at compile time, so code that uses them does not touch the new arrays. The nested class stays internal; only the value of its key becomes reachable, and I say so in its comment so that nobody takes the internal modifier to mean the key is private to the library. There is a useful difference as well: an app compiled earlier carries old copies of the constants, whereas `AllKeys` is read from the library that is actually loaded, so it reports the current set.

The order of the sequence is settings, dialogs, pages, messages, buttons, the same families as in the header except that buttons close the list there too. I do not promise the order in the comment beyond the grouping by prefix, since a completeness check has no use for more. The two imports it needs, `System.Collections.Generic` and `System.Linq`, are part of the standard library.

A test should pin the one weakness of this approach. In a test project reflection is harmless, so the test can collect every constant string of the class and of its nested class and require that set to equal `AllKeys`, with no value occurring twice. That catches both a forgotten entry and a key listed in two arrays. A second small test can check that the value behind `Dialogs.NoApiUrl` is present, since that is the key no app can reach by name, and a third that each value starts with one of the five prefixes.

@@ -2,9 +2,12 @@
  * Keys for localized strings, grouped by prefix into settings, dialogs, pages, messages and
  * buttons. Unlike the name tables, values are dotted paths that do not match the field names, so a
  * key is found by its value, not its field. Being constants, they are copied into calling
- * assemblies at compile time.
+ * assemblies at compile time. AllKeys hands out every value, so a new key must also be added to
+ * the array for its prefix.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Nfield.Capi.Client.Core.Localization
 {
@@ -24,6 +27,15 @@
         public const string SettingsHighEnhancement = "settings.sync_mode.high_enhancement";
         public const string SettingsHighEnhancementDescription = "settings.sync_mode.high_description";
 
+        private static readonly string[] SettingsKeys =
+        {
+            SettingsApiTitle, SettingsOtherLocation, SettingsSyncModeTitle,
+            SettingsLowEnhancement, SettingsLowEnhancementDescription,
+            SettingsMediumEnhancement, SettingsMediumEnhancementDescription,
+            SettingsHighEnhancement, SettingsHighEnhancementDescription,
+            DeviceIdDefaultSummary, DeviceIdDefaultTitle
+        };
+
         /// <summary>
         /// Dialog keys appear in several groups below, all starting with dialogs.; the field name
         /// does not always say so, as GpsDisabledMessage shows.
@@ -32,6 +44,17 @@
         public const string LocationAccessDisabledMessage = "dialogs.location-access-disabled";
         
         public const string SyncMessageSyncing = "pages.sync.syncing";
+
+        private static readonly string[] DialogKeys =
+        {
+            GpsDisabledMessage, LocationAccessDisabledMessage,
+            SyncUnassignedFromSurvey, SyncUnassignedFromSamplingPoint,
+            SignInFailedDialogTitle, AutoSyncMessage,
+            ApplicationExitDialogText, InterviewExitDialogText,
+            StartingTestInterviewMessage, Dialogs.NoApiUrl
+        };
+
+        private static readonly string[] PageKeys = { SyncMessageSyncing, SurveyListCompletesAndTarget };
 
         public const string SignInWrongCredentials = "messages.sign-in.wrong-credentials";
 
@@ -42,6 +65,14 @@
         public const string TimeoutError = "messages.timeout-error";
         public const string CertificateError = "messages.certificate-error";
         public const string UnknownHostError = "messages.unknownhost-error";
+
+        private static readonly string[] MessageKeys =
+        {
+            SignInWrongCredentials, SignInVersionError,
+            NoPdfViewerOnDevice, NoImageViewerOnDevice,
+            ServerError, TimeoutError, CertificateError, UnknownHostError,
+            DomainInactiveError, NotEnoughStorageSpace
+        };
 
         public const string SyncUnassignedFromSurvey = "dialogs.sync-unassigned-from-survey";
         public const string SyncUnassignedFromSamplingPoint = "dialogs.sync-unassigned-from-samplingpoint";
@@ -56,6 +87,13 @@
         public const string CancelButtonText = "buttons.cancel";
         public const string ContinueButtonText = "buttons.continue";
         public const string RetryOnServerButtonText = "buttons.retry-on-server";
+
+        private static readonly string[] ButtonKeys =
+        {
+            YesButtonText, OkButtonText, NoButtonText, CancelButtonText,
+            ContinueButtonText, RetryOnServerButtonText,
+            PartialSyncButtonText, SurveySyncButtonText
+        };
 
         /// <summary>
         /// The attribute only silences a code-analysis naming rule for this field; it has no effect
@@ -83,7 +121,8 @@
 
         /// <summary>
         /// Nested internal class, so Dialogs.NoApiUrl is visible only inside this assembly even
-        /// though the outer class is public.
+        /// though the outer class is public. Apps still have to translate it, so AllKeys includes
+        /// its value.
         /// </summary>
         internal static class Dialogs
         {
@@ -95,5 +134,21 @@
         /// </summary>
         public const string DeviceIdDefaultSummary = "settings.device-id.summary";
         public const string DeviceIdDefaultTitle = "settings.device-id.title";
+
+        /// <summary>
+        /// The value of every key, grouped by prefix, so that an app can check whether its
+        /// translations are complete.
+        /// </summary>
+        public static IEnumerable<string> AllKeys
+        {
+            get
+            {
+                return SettingsKeys
+                    .Concat( DialogKeys )
+                    .Concat( PageKeys )
+                    .Concat( MessageKeys )
+                    .Concat( ButtonKeys );
+            }
+        }
     }
 }
